In the level scenes, no spawn event can ever be lost by letting zombies through. Each event's allowance for enemies reaching the target is larger than the number of enemies it sends. Events 1 to 4 send two zombies but allow three, events 5 to 8 send three but allow four, and events 9 to 12 send four but allow five. Zombie5 is built and handed to the enemy manager, yet never appears in any event. Every event should send as many zombies as its allowance, so that letting the whole wave through can end it.

The level builder makes five zombies, Zombie1 to Zombie5, and twelve spawn events. Each event takes a prefix of the enemies array with `enemies.Take(2 + i / 4)` and sets `maxEnemiesReachedTarget = 3 + i / 4`. Both formulas step up every four events, but the second always sits one above the first. The comment over the roster even says outright that Zombie5 is in no event.

Here are the numbers. For event 1 (i 0), the roster is 2 + 0 = 2 (Zombie1 and Zombie2) and the allowance is 3 + 0 = 3. For event 5 (i 4), the roster is 3 and the allowance is 4. For event 12 (i 11), 11 / 4 is 2 in integer division, so the roster is 4 and the allowance is 5. In every event the allowance is one more than the number of enemies the event holds.

Each zombie carries its own fixed `spawnDelay` of 0.5 to 4.5 seconds, and the event hands the spawners a fixed list of controllers. So each controller probably enters the level once per event, not on a loop. If so, the count of enemies reaching the target can never get past the roster size. An allowance of three with two zombies can never be reached, and the same holds in every event. The game over menu that `level.gameOverMenu` is wired to can then never be reached by letting enemies through. That seems to be the only way an event is lost, since the timer's end is presumably the win path. I still have to check in the spawner and the level manager that enemies do not respawn within an event.

Zombie5 gets a body, a head collider, an animator and a controller with a 4.5 s spawn delay. Its health also goes into `Enemy_Manager.healthScripts` with the other four. It costs scene setup and is tracked by the manager, yet no event ever lists it. That dead zombie and the off-by-one allowance are the same mistake seen from two sides. The roster formula starts one short.

Two repairs come to mind. One keeps the rosters at two, three and four and lowers the allowance to match. The other keeps the allowance at three, four and five and raises the rosters. I prefer the second. The allowance is what the comment describes as the intended difficulty ("three, four or five enemies may reach the target, rising every four events"). The roster is the side that leaves a built enemy unused. Raising the roster to 3 + i / 4 makes the largest events take five enemies, which is exactly the length of the enemies array. So all five zombies are used and nothing else in the enemy construction has to grow.

I will compute the count once per event in a local and use it for both the `Take` and `maxEnemiesReachedTarget`. Then the two fields cannot drift apart again if someone later retunes the step. Writing the same expression twice is what lets the two drift: two near-identical expressions where one is off by one.

After the change, event 1 (i 0) gets three zombies (Zombie1 to Zombie3) and an allowance of three. Event 5 (i 4) gets four and an allowance of four. Events 9 to 12 (i 8 to 11) get all five, Zombie1 to Zombie5, with an allowance of five. The allowance values themselves are unchanged for every event. Only the roster grows, by exactly one zombie per event.

This assumes the level manager ends the event once the count reaches `maxEnemiesReachedTarget`, which the field name suggests. That also still has to be checked. If it only fires when the count exceeds the allowance, the fix would still leave events unlosable, and the allowance would have to drop by one instead. I will look at the comparison in the level manager before settling. The name reads as a limit that is hit, not one that is passed, so I expect the reaching reading to hold.

Some things stay as they are. The spawners stay shared by all events. `starsScores` stays as 200 + 100 * i, 500 + 150 * i and 900 + 200 * i. The first event still starts active. Spawn delays stay at 0.5 + i for each zombie, so a five-zombie event now spawns its last enemy at 4.5 s, well inside the 60 s level time. The headgear pattern stays on odd indexes, Zombie2 and Zombie4. Events 1 to 4 now include Zombie3, which has no helmet, so the early events keep one helmeted zombie out of three.

The two map scenes, 2 and 3, share this builder, so both maps pick up the corrected rosters together. That is what I want. Nothing in the main menu, the level select or the win and game over menus depends on how many enemies an event holds. The level select still has twelve slots and there are still twelve events.

Stars may become slightly easier to earn, since each event now has one more zombie to score from while the thresholds stay the same. That is a tuning question for later and not part of this correction. The thresholds were presumably set with the intended rosters in mind, given that the allowances already anticipated them.

The comment over the roster line becomes false and has to be rewritten. It must now say three in events 1 to 4, four in 5 to 8 and five in 9 to 12, and that Zombie5 joins the last four events. The allowance comment should say that it matches the roster, so a reader sees why the two move together. The enemy manager comment ("gets all five health components") stays true and now describes zombies that all take part.

A test should pin down the relation for every event: `enemySpawnEvents[i].enemies.Length` equals `maxEnemiesReachedTarget` for i 0 to 11. It should check the concrete values 3, 4 and 5 at i 0, 4 and 8. It should also check that Zombie5's controller appears in events 9 to 12 and in no earlier event. A further case should cover the building itself: every `enemies` array has no null entry. That confirms the largest `Take(5)` fits the five-element enemies array exactly.

@@ -521,12 +521,14 @@
 		for (int i = 0; i < 12; i++)
 		{
 			Enemy_SpawnEvent spawnEvent = level.enemySpawnEvents[i] = Obj("SpawnEvent" + (i + 1)).AddComponent<Enemy_SpawnEvent>();
-			// Event i uses the first 2 + i / 4 enemies: two in events 1 to 4, three in 5 to 8,
-			// four in 9 to 12. Zombie5 is in no event.
-			spawnEvent.enemies = enemies.Take(2 + i / 4).ToArray();
+			// Event i uses the first 3 + i / 4 enemies: three in events 1 to 4, four in 5 to 8,
+			// five in 9 to 12, so Zombie5 joins the last four events.
+			int roster = 3 + i / 4;
+			spawnEvent.enemies = enemies.Take(roster).ToArray();
 			spawnEvent.spawners = spawners;
-			// Three, four or five enemies may reach the target, rising every four events.
-			spawnEvent.maxEnemiesReachedTarget = 3 + i / 4;
+			// Three, four or five enemies may reach the target, rising every four events. The
+			// allowance matches the roster, so letting the whole wave through can end the event.
+			spawnEvent.maxEnemiesReachedTarget = roster;
 			// For example, event 1 (i 0) needs 200, 500 and 900, and event 12 (i 11) needs 1300,
 			// 2150 and 3100.
 			spawnEvent.starsScores = new[] { 200 + 100 * i, 500 + 150 * i, 900 + 200 * i };
